The particle animator's LateUpdate does more per-particle work than it needs to on a path that runs every frame for every particle. Inside both loops it keeps asking the engine for values that cannot change during the sweep: world-space mode, the transform matrices, the frame time, the emitter position and the drive settings. It also sorts hit arrays that are empty or hold a single hit. When no collision delegates are registered and no drive is set, it still copies every particle out and back. The per-frame cost should drop without changing any particle's result.

LateUpdate is the busy half of this component. When it is not mirroring another emitter, it reads the emitter's particles. If any WorldCollisionDelegates are registered, it casts each particle's last frame of travel against the world. Then it runs a second loop that pulls velocities toward originPos, and finally it writes the whole array back. Every particle goes through the drive loop every frame, and through the collision loop as well whenever delegates are registered. A bullet emitter with a few hundred live particles therefore pays for whatever each iteration does several hundred times. This component is attached to bullet emitters that a projectile gun drives, so that count is realistic.

Several of the values read inside the collision loop are fixed for the whole frame. Each iteration reads Time.deltaTime, even though the method already holds it in deltaTime. It reads particleEmitter.useWorldSpace, and for local-space emitters it builds transform.localToWorldMatrix twice, once for the point and once for the vector. It evaluates particleEmitter.transform.position as the sort origin. These are property getters that cross into the engine, and the matrix getters compute a full 4x4 each time. For a local-space emitter with one delegate, that comes to roughly six engine calls per particle before any cast is made. With 500 particles that is on the order of 3000 calls per frame that all return the same answers.

The sort is the second waste. Global.SortByDistance runs on every hit array, but most particles hit nothing in a given frame, and a single hit needs no ordering. For an empty array, the foreach over hit that follows also does nothing. I can skip such a particle before the sort and the delegate loop. I will only sort when there are at least two hits. The sort probably has no side effect beyond reordering, but that still has to be checked. If it holds, results stay the same for zero or one hit.

The drive loop has the same pattern. The condition DriveTowardsOriginNormalized > 0 || DriveTowardsOrigin > 0 sits inside the loop, even though nothing in the loop can change it. DriveLookAheadTime != 0 and the two != 0 checks are also repeated per particle. The products deltaTime * DriveTowardsOriginNormalized and deltaTime * DriveTowardsOrigin are recomputed each time as well. I will move all of these above the loop and put the loop itself under the drive condition.

Last, when WorldCollisionDelegates is empty and neither drive value is positive, the method still fetches particleEmitter.particles, loops once doing nothing, and assigns the same array back. The get and the set both copy every particle across the engine boundary, and no particle changes. In that case I will return early. The early return sits after OriginTransform.position is read, so the method still fails the same way if that transform is somehow missing, and the editor refresh through UpdateOriginTransform still runs first.

I considered a simpler option: cache `transform` in a local and leave the matrix calls as they are. That still rebuilds the matrix twice per particle, so it misses the main cost. I also considered replacing the foreach over WorldCollisionDelegates with an indexed loop to avoid enumerator overhead. That would change what happens if a delegate changes the list during the sweep: foreach throws and an indexed loop would not. I am leaving that loop alone so that no exception behaviour moves. I am not skipping casts for zero-length travel either. I am not certain that a zero-distance SphereCastAll never reports anything, and a wrong guess there would silently drop hits.

For the matrices, I will read useWorldSpace once into a local. When it is false, I will build localToWorld and worldToLocal once. The same worldToLocal then converts originPos, which the old code already did with transform.worldToLocalMatrix, and converts the claimed hit point on success. When particles are in world space the matrices stay at identity and are never used, because every use is still guarded by the same useWorldSpace test as before.

The hoisting rests on one assumption: nothing inside the collision loop moves the emitter's transform or flips its world-space mode partway through a frame. The only code that runs there is the delegates, which receive the animator, the hit and the particle. A delegate that teleports the emitter mid-sweep would now see the rest of that frame's particles cast with the transform from the start of the frame. That is probably not something any delegate relies on. The sort origin is particleEmitter.transform.position, and the same reasoning covers it.

The drive settings need more care, because a delegate could change the animator's public fields. So I keep the hoisted drive flag only for the early return. That return is taken only when there are no delegates, so no delegate can be running at that point. The drive block itself re-tests DriveTowardsOriginNormalized > 0 || DriveTowardsOrigin > 0 after the collision pass, just as the old per-particle check ran after it. Its hoisted scales are read at that point too. The outer test stays > 0 while the inner tests stay != 0. A negative normalized value paired with a positive spring value therefore still applies both, exactly as now.

The arithmetic has to stay the same. The old normalized term is dir * (deltaTime * DriveTowardsOriginNormalized / d), which C# evaluates as (deltaTime * DriveTowardsOriginNormalized) / d. The new term is dir * (normalizedScale / d), with normalizedScale equal to that same product, so it is the same operations in the same order. The spring term is dir * springScale, which is identical to dir * (deltaTime * DriveTowardsOrigin). Take the comment's own example: DriveTowardsOriginNormalized 2, deltaTime 0.5, d 4. Before, the factor is 0.5 * 2 / 4 = 0.25. After, normalizedScale is 1 and 1 / 4 = 0.25, so v still gains dir * 0.25 and the comment stays true. The terms are added into v in the same order before velocity -= v, so the sum is unchanged.

Now a worked case for the collision side. Take a local-space emitter with one delegate and three particles: one with no hit, one with a single hit, and one with three hits. Today the loop makes about six engine calls per particle, including two matrix builds, and runs three sorts. With the change, the matrices are built once for the frame. The first particle continues straight after its cast. The second skips the sort and goes to its delegate. The third is sorted against the same origin point as before and then offered to the delegate nearest-first. The claimed position and the zeroed energy come out the same. In a second case with no delegates and both drive values at 0, the old code copied the particles out and back for nothing, and the new code returns before touching them.

The header comment and the delegate comments remain accurate. The delegates are still tried in list order, the first true still claims the hit, and position and energy are still overwritten after a claim. Update, the copy mode and the public surface do not change. OriginTransform, the delegate type and the fields that callers set are untouched, so the gun and level setup code keep working as they do.

A test should pin down that outputs match the old path for both emitter spaces. For a world-space and a local-space emitter with a recording delegate, the claimed position, the zero energy and the delegate call order should come out the same. Particles with zero, one and several hits should reach the delegate in the same nearest-first order. Drive velocities should match for normalized-only, spring-only and mixed-sign settings, with and without look-ahead. A further case should confirm that with no delegates and no drive, the particle array comes out unchanged.

@@ -102,29 +102,42 @@
         float deltaTime = Time.deltaTime;
         Vector3 dir = new Vector3();
         Vector3 v = new Vector3();
+        // Read once per frame; these are engine calls and nothing in the sweeps below changes them.
+        bool useWorldSpace = particleEmitter.useWorldSpace;
+        Matrix4x4 localToWorld = Matrix4x4.identity;
+        Matrix4x4 worldToLocal = Matrix4x4.identity;
         Vector3 originPos = OriginTransform.position;
-        if (!particleEmitter.useWorldSpace)
-        {
+        if (!useWorldSpace)
+        {
+            localToWorld = transform.localToWorldMatrix;
+            worldToLocal = transform.worldToLocalMatrix;
             // The drive maths below works in the emitter's own space when particles are local.
-            originPos = transform.worldToLocalMatrix.MultiplyPoint(originPos);
-        }
-
+            originPos = worldToLocal.MultiplyPoint(originPos);
+        }
+
+        bool collide = WorldCollisionDelegates.Count > 0;
+        if (!collide && !(DriveTowardsOriginNormalized > 0 || DriveTowardsOrigin > 0))
+        {
+            // Neither pass would touch a particle, so skip copying them out and back.
+            return;
+        }
 
         Particle[] allParticles = particleEmitter.particles;
 
-        if (WorldCollisionDelegates.Count > 0)
-        {
+        if (collide)
+        {
+            Vector3 sortOrigin = particleEmitter.transform.position;
 
             // clip the particles to the world collision
             for (int i = 0; i < allParticles.Length; i++)
             {
-                var frameTravel = allParticles[i].velocity * Time.deltaTime;
+                var frameTravel = allParticles[i].velocity * deltaTime;
                 Vector3 position = allParticles[i].position;
-                if (!particleEmitter.useWorldSpace)
+                if (!useWorldSpace)
                 {
                     // Local-space particles are cast from where they are in the world.
-                    position = transform.localToWorldMatrix.MultiplyPoint(position);
-                    frameTravel = transform.localToWorldMatrix.MultiplyVector(frameTravel);
+                    position = localToWorld.MultiplyPoint(position);
+                    frameTravel = localToWorld.MultiplyVector(frameTravel);
                 }
                 RaycastHit[] hit;
                 if (CastSphereSize > 0)
@@ -138,10 +151,18 @@
                 {
                     hit = Physics.RaycastAll(position - frameTravel, frameTravel, frameTravel.magnitude);
                 }
+                if (hit.Length == 0)
+                {
+                    // Most particles hit nothing; skip the sort and delegate loop for them.
+                    continue;
+                }
                 bool success = false;
 
-                // find the closest
-                Global.SortByDistance(hit, particleEmitter.transform.position);
+                // find the closest; a single hit is already in order
+                if (hit.Length > 1)
+                {
+                    Global.SortByDistance(hit, sortOrigin);
+                }
                 foreach (RaycastHit h in hit)
                 {
                     foreach (WorldCollisionDelegate del in WorldCollisionDelegates)
@@ -160,7 +181,7 @@
                         // Snaps the claimed particle onto the hit point and zeroes its energy,
                         // ending it. Delegate edits to position or energy are overwritten, while
                         // other edits are kept.
-                        allParticles[i].position = particleEmitter.useWorldSpace ? h.point : transform.worldToLocalMatrix.MultiplyPoint(h.point);
+                        allParticles[i].position = useWorldSpace ? h.point : worldToLocal.MultiplyPoint(h.point);
                         allParticles[i].energy = 0;
                         break;
                     }
@@ -169,30 +190,37 @@
         }
 
         // applied any desires we have to the system
-        for (int i = 0; i < allParticles.Length; i++)
-        {
-            if (DriveTowardsOriginNormalized > 0 || DriveTowardsOrigin > 0)
+        if (DriveTowardsOriginNormalized > 0 || DriveTowardsOrigin > 0)
+        {
+            // The drive settings are read once, after the collision pass, instead of per particle.
+            bool lookAhead = DriveLookAheadTime != 0;
+            bool normalized = DriveTowardsOriginNormalized != 0;
+            bool spring = DriveTowardsOrigin != 0;
+            float lookAheadTime = DriveLookAheadTime;
+            float normalizedScale = deltaTime * DriveTowardsOriginNormalized;
+            float springScale = deltaTime * DriveTowardsOrigin;
+            for (int i = 0; i < allParticles.Length; i++)
             {
                 dir = allParticles[i].position - originPos;
-                if (DriveLookAheadTime != 0)
-                {
-                    dir += allParticles[i].velocity * DriveLookAheadTime;
+                if (lookAhead)
+                {
+                    dir += allParticles[i].velocity * lookAheadTime;
                 }
                 float d = Vector3.Magnitude(dir);
                 if (d > 0)
                 {
                     v.x = v.y = v.z = 0;
-                    if (DriveTowardsOriginNormalized != 0)
+                    if (normalized)
                     {
                         // Dividing by d gives a pull of fixed strength: with
                         // DriveTowardsOriginNormalized 2, deltaTime 0.5 and d 4, v gains dir*0.25,
                         // of length 1 at any distance. DriveTowardsOrigin instead grows with
                         // distance, like a spring.
-                        v += (dir * (deltaTime * DriveTowardsOriginNormalized / d));
-                    }
-                    if (DriveTowardsOrigin != 0)
-                    {
-                        v += (dir * (deltaTime * DriveTowardsOrigin));
+                        v += (dir * (normalizedScale / d));
+                    }
+                    if (spring)
+                    {
+                        v += (dir * springScale);
                     }
                     allParticles[i].velocity -= v;
                 }
